A hit from FindNearest says which chain was touched, how, and at which point, but not how high the liquid stands there. The search already works that height out to decide whether the endpoint may connect, then drops it. On a river bank the returned point even keeps the endpoint's own height, so its Y can't stand in for the surface. Callers who need the level have to resolve the geometry a second time.

Let every hit, of whichever kind, also report the chain's liquid level at that spot. Which hit wins and the returned points must stay as they are.

A Candidate carries three things today: ChainIndex, Kind and Point. That tells a caller where to dock and onto which chain, but nothing about the height of the liquid there. The gap is odd, because each branch of the search that produces a candidate has just compared a chain level with the endpoint's level. The knot branch asks chain.LevelAt(i), the segment branch tests segLevel, the lake interior branch tests loopLevel, and the bank branch gets a surface height back from Nearest. The number exists at the moment of the hit and is gone a line or two later.

The height of Point is no substitute. In the bank branch it is explicitly endpoint.Y, and the comment there says the surface Nearest returned is not used. In the knot branch it is the knot's own Y, which need not be what chain.LevelAt(i) gives, or the check would have no reason to go through that method. So Y means different things for different kinds, and a caller who reads it as a water level is sometimes right only by accident.

I want the matched level to travel with the candidate as one more public field, Level, filled in all four branches. Changing Point so that its Y becomes the surface would be shorter, but it would move docked endpoints for everyone who uses the point today, and keeping the endpoint's height on a bank is clearly deliberate. An extra out parameter on FindNearest would break the existing call sites, which take a nullable Candidate from it. A field on the struct leaves all of them compiling, and it sits beside the chain index and point it belongs to.

The value has to be the very one the connection check accepted, not one computed afresh. For a knot that means keeping the result of chain.LevelAt(i) in a local, testing that local and storing it. For segments and lake interiors the locals segLevel and loopLevel are already in scope. For a bank it is bank.Y, the surface that is thrown away now. Nothing has to be projected or interpolated a second time, so the reported level cannot drift from the one that decided the match.

Take a river end at (4, 10, 3) whose caller passes an endpoint level of 9.5, near a river running along z = 0 with its surface at 9.5. If the bank branch wins with bank at (4, 9.5, 0), the candidate today has Point (4, 10, 0), and 9.5 appears nowhere in it. With the new field, Point is still (4, 10, 0) and Level is 9.5. A knot at (0, 12, 0) whose chain level is 11.5 behaves likewise: today only the 12 comes back, through Point, while afterwards Point is unchanged and Level is 11.5.

Ranking must not be touched. The IsBetter calls keep their arguments and order, and the new value is only stored after a candidate has won, so the same hit comes back for the same input. When a later candidate replaces an earlier one the whole struct is assigned anew, so a level from a losing chain cannot linger beside the winner's point. No hit at all still gives null, so there is no placeholder level to define.

Two things follow from this. The bank comment that says the returned surface is not used becomes half true, so it has to say where the surface goes. And any code that builds a Candidate itself would leave Level at zero; the callers I know of only receive candidates from FindNearest, but that is worth a check, as is any place that compares two candidates for equality as whole structs.

A test should pin one hit of each kind. The knot case needs a per-knot level different from the knot's Y, the segment case two knots with different levels and a hit between them, and the bank case a surface different from the endpoint's height, with Point still at that height. The interior case should expect the level at the nearest outline point. Each should also assert the index, kind and point.

@@ -26,6 +26,13 @@
             public int ChainIndex;
             public ConnectKind Kind;
             public Float3 Point;
+
+            /// <summary>
+            /// The chain's liquid level at the hit: the one matched against the endpoint's
+            /// level. Away from a knot <see cref="Point"/> keeps the endpoint's own height,
+            /// so how high the liquid stands is read here and not from the point.
+            /// </summary>
+            public float Level;
         }
 
         /// <summary>
@@ -285,11 +292,18 @@
                     float distSq = DistanceXZSq(endpoint, points[i]);
                     // The !(<=) form also drops NaN distances.
                     if (!(distSq <= connectRadius * connectRadius)) continue;
-                    if (!Level(level, chain.LevelAt(i))) continue;
+                    float knotLevel = chain.LevelAt(i);
+                    if (!Level(level, knotLevel)) continue;
                     // Knots rank 0, ahead of segment projections at the same distance.
                     if (!IsBetter(best, bestDistSq, distSq, 0, c)) continue;
                     bestDistSq = distSq;
-                    best = new Candidate { ChainIndex = c, Kind = ConnectKind.Knot, Point = points[i] };
+                    best = new Candidate
+                    {
+                        ChainIndex = c,
+                        Kind = ConnectKind.Knot,
+                        Point = points[i],
+                        Level = knotLevel,
+                    };
                 }
 
                 int segments = chain.Closed ? points.Count : points.Count - 1;
@@ -305,7 +319,13 @@
                     if (!Level(level, segLevel)) continue;
                     if (!IsBetter(best, bestDistSq, distSq, 1, c)) continue;
                     bestDistSq = distSq;
-                    best = new Candidate { ChainIndex = c, Kind = ConnectKind.ChainProjection, Point = qt };
+                    best = new Candidate
+                    {
+                        ChainIndex = c,
+                        Kind = ConnectKind.ChainProjection,
+                        Point = qt,
+                        Level = segLevel,
+                    };
                 }
 
                 // A river's bank: where the water surface is, not where its line runs.
@@ -318,9 +338,15 @@
                     // points within the greater of radius and half-width of the centreline. bankSq
                     // is that centreline distance.
                     bestDistSq = bankSq;
-                    // The docked point keeps the endpoint's own height, not the surface Nearest
-                    // returned.
-                    best = new Candidate { ChainIndex = c, Kind = ConnectKind.ChainProjection, Point = new Float3(bank.X, endpoint.Y, bank.Z) };
+                    // The docked point keeps the endpoint's own height. The surface Nearest
+                    // returned is reported as the level instead.
+                    best = new Candidate
+                    {
+                        ChainIndex = c,
+                        Kind = ConnectKind.ChainProjection,
+                        Point = new Float3(bank.X, endpoint.Y, bank.Z),
+                        Level = bank.Y,
+                    };
                 }
 
                 // An endpoint inside a lake polygon counts as distance 0. It docks on the nearest
@@ -333,7 +359,13 @@
                     if (Level(level, loopLevel) && IsBetter(best, bestDistSq, 0f, 0, c))
                     {
                         bestDistSq = 0f;
-                        best = new Candidate { ChainIndex = c, Kind = ConnectKind.Interior, Point = qt };
+                        best = new Candidate
+                        {
+                            ChainIndex = c,
+                            Kind = ConnectKind.Interior,
+                            Point = qt,
+                            Level = loopLevel,
+                        };
                     }
                 }
             }
